The custom recharge count on the medical payment view handles awkward input badly. An empty field, letters and a number that is too large all bring up the same "充值次数异常" tip, which does not say what to fix. Digits typed full-width, as a Chinese input method can produce, are refused although the count is clear. A count typed on an earlier visit is still in the field when the view is shown again. Please accept full-width digits, show the count in plain form once typing ends, give tips that say what is expected, and start each visit with an empty field. The limits of 1 and 10000 stay.

The custom entry is the only place in this view where the user types freely, and the present code gives it one line of treatment: int.TryParse on the raw field text, with 0 as the result when that fails. The range check then refuses 0 with the tip "充值次数异常". That is safe, since nothing unreadable goes further, but it folds several quite different situations into one message and refuses one input that is perfectly clear.

The clear input is a count in full-width digits. int.TryParse reads only ASCII digits, so "１００" fails, times becomes 0, and the user is told the count is abnormal while looking at what is plainly one hundred. The labels and tips here are Chinese, so a Chinese input method left in full-width mode is an ordinary situation. A trailing ideographic space has the same effect: "50　" looks like fifty and is refused, because the parser skips ordinary spaces but not that one.

The second weakness is the tip. An empty field, "abc", "20000" and "99999999999" all end at the same message: the first two and the last fail to parse and become 0, and "20000" is above the upper bound. None of these users learns that the count has to be a whole number from 1 to 10000. For someone who picked the custom entry and simply forgot to type, "异常" is the wrong word altogether.

The third is the leftover text. OnShow sets the dropdown back to 0 and hides the input row, but it does not touch the field. If somebody types 500, leaves and comes back, choosing the custom entry brings the row back with 500 already in it. For something that leads to a charge, a number the user did not type on this visit should not be waiting there. The parent calls OnShow when it brings this panel up, so that is the natural point to start clean.

For the digits I want one small parsing helper that trims the text, maps the ten full-width digits onto their ASCII counterparts and hands the result to int.TryParse. String.Trim removes Unicode white space, so the ideographic space goes as well. Everything the parser accepts today it still accepts, including a leading plus sign or leading zeros, because the mapping touches nothing else. Inner spaces and thousands separators such as "1,000" stay refused; guessing what was meant there is riskier than asking again.

An alternative is to set the field's content type to integers only. That would keep letters out, but it would also probably drop full-width digits without a word, which is the case I want to accept. It would still leave the empty field and the upper bound to explain. Whether the prefab already restricts the field has to be checked in the scene; if it does, the mapping is harmless and the remaining behaviour still holds.

I also want the field to show the number that will be used. When editing ends and the text can be read, the field is rewritten as the plain count, so "００７" turns into "7" before the user confirms. If the text cannot be read it stays as typed, because wiping it would hide the mistake from the person who has to correct it. The confirm handler must not depend on that rewrite having happened, so it runs the same helper on whatever text is in the field. Rewriting the text from the end-edit handler does not start another end of editing, so there is no loop.

In the confirm handler the blank case gets its own exit with "请输入充值次数" before any parsing. Other unreadable text keeps going to 0 and falls into the range check, so there is still a single gate for the count. That gate's message becomes one that states the rule: "充值次数必须是1到10000之间的整数". It suits "abc", "0", "-5" and "20000" equally well, and it also suits a number too long for an int, which parses to nothing and arrives as 0.

The bounds themselves do not move. times <= 0 and times < 1 are the same test for an int, and 10000 is still allowed while 10001 is not. I give the two bounds names because the tip now quotes them, and a tip that disagrees with the check would be worse than the vague one. The custom index 5 is compared both where the row is shown and where the count is read, so it gets a name too.

Running some values through both versions makes the difference concrete. With the custom entry selected and "１００" in the field, the present lines produce 0 and the abnormal tip; the new ones produce 100 and go on past the check. With "   " the present lines again give 0 and the abnormal tip, and the new ones ask for a count. With "20000" both refuse, but the new tip names the limit. With "30" both give 30.

Clearing belongs in OnShow and not in the dropdown handler. Clearing whenever the custom row appears would also cover the return visit, but it would throw away a number if the user glances at a preset and switches back within the same visit. Emptying the field once per showing removes only the stale value. Nothing changes for the parent: it constructs the view, calls InitEvent and OnShow as before, and no public signature is affected.

A test should pin the parsing first: "100", "１００", "1００", " 50 " and "50　" read as counts, while "abc", "1,000" and "99999999999" do not. Then the boundaries: 1 and 10000 pass, 0, -5 and 10001 get the range tip, and blank text gets the request for input. Finally, typing 500, hiding, showing again and choosing the custom entry should present an empty field, while moving to a preset and back without leaving should keep the 500.

@@ -25,6 +25,19 @@
         private TMP_InputField mRechargeTimesInputField;
         private Toggle mMedicalCreateVirtualCardToggle;
         private Button mMedicalSureButton;
+
+        /// <summary>
+        /// Dropdown index of the custom entry; every lower index is a preset.
+        /// </summary>
+        private const int CustomTimesIndex = 5;
+        /// <summary>
+        /// Smallest count that one order may carry.
+        /// </summary>
+        private const int MinRechargeTimes = 1;
+        /// <summary>
+        /// Largest count that one order may carry.
+        /// </summary>
+        private const int MaxRechargeTimes = 10000;
 
         /// <summary>
         /// Provides the user, people type and people id for the order's People block.
@@ -84,6 +97,7 @@
         public void InitEvent()
         {
             mRechargeTimesDropItem.onValueChanged.AddListener(OnRechargeTimesDropItemChange);
+            mRechargeTimesInputField.onEndEdit.AddListener(OnRechargeTimesInputEndEdit);
             mMedicalSureButton.onClick.AddListener(OnSureClick);
 
 
@@ -95,7 +109,38 @@
         private void OnRechargeTimesDropItemChange(int arg0)
         {
             Logger.Log(($"OnRechargeTimesDropItemChange arg0=={arg0},{mRechargeTimesItemGO.activeSelf}"));
-            GameObjectTool.SetActiveSelf(mRechargeTimesItemGO, arg0 == 5);
+            GameObjectTool.SetActiveSelf(mRechargeTimesItemGO, arg0 == CustomTimesIndex);
+        }
+
+        /// <summary>
+        /// Rewrites a readable custom entry as the plain count that would be ordered. For example,
+        /// "００７" becomes "7". Unreadable text is left as typed for the user to correct.
+        /// </summary>
+        private void OnRechargeTimesInputEndEdit(string text)
+        {
+            if (TryParseCustomTimes(text, out int times))
+            {
+                mRechargeTimesInputField.text = times.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a typed count. Full-width digits, which Chinese input methods can produce, count
+        /// as ordinary digits, and surrounding spaces of either width are ignored. The range is
+        /// not checked here.
+        /// </summary>
+        private static bool TryParseCustomTimes(string text, out int times)
+        {
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '０' && chars[i] <= '９')
+                {
+                    chars[i] = (char)(chars[i] - '０' + '0');
+                }
+            }
+
+            return int.TryParse(new string(chars), out times);
         }
 
         private void OnSureClick()
@@ -103,11 +148,18 @@
             SourceManager.Instance.PlayButtonAudio();
             Logger.Log("点击确定充值============================>");
             int times = 0;
-            // Custom entry: text that does not parse becomes 0. For example, "abc" gives 0, which
-            // the range check rejects.
-            if (mRechargeTimesDropItem.value == 5)
-            {
-                if (!int.TryParse(mRechargeTimesInputField.text, out times))
+            // Custom entry: a blank field gets its own tip. Other text that does not parse becomes
+            // 0. For example, "abc" gives 0, which the range check rejects.
+            if (mRechargeTimesDropItem.value == CustomTimesIndex)
+            {
+                string customText = mRechargeTimesInputField.text;
+                if (string.IsNullOrWhiteSpace(customText))
+                {
+                    CommonTools.OneBtnTip("请输入充值次数");
+                    return;
+                }
+
+                if (!TryParseCustomTimes(customText, out times))
                 {
                     times = 0;
                 }
@@ -137,9 +189,9 @@
             }
             
             // Only counts from 1 to 10000 go further; anything else shows a tip and sends nothing.
-            if (times <= 0 || times > 10000)
-            {
-                CommonTools.OneBtnTip("充值次数异常");
+            if (times < MinRechargeTimes || times > MaxRechargeTimes)
+            {
+                CommonTools.OneBtnTip($"充值次数必须是{MinRechargeTimes}到{MaxRechargeTimes}之间的整数");
                 return;
             }
 
@@ -178,6 +230,8 @@
             // event fires.
             mRechargeTimesDropItem.value = 0;
             GameObjectTool.SetActiveSelf(mRechargeTimesItemGO, false);
+            // A count typed on an earlier visit must not reappear and be ordered by mistake.
+            mRechargeTimesInputField.text = string.Empty;
             Refresh(mRechargeSuc);
         }
 
